When a slip request fails validation, the check only answers yes or no. An endpoint that rejects the request can therefore say no more than that the parameters are invalid, and the client has to guess whether the company id, the invoice number or the document type is at fault.

Endpoints should be able to answer a rejected slip request with a ready-made 400 JSON reply. It should keep the usual general message under "msg" and also list every failing parameter, with the reason for each. Which requests pass must not change, and existing endpoints keep their current replies until they adopt the new one.

GerarBoletoValido joins three conditions with && and returns one bool: EmpresaId above zero, NumeroDaNota above zero, and a TipoDeDocumento that is neither null nor empty. The moment one of them fails, the knowledge of which one it was is gone. Whoever calls it learns only that something is wrong, and nothing else in this helper keeps the detail.

That matters because the callers turn the bool straight into an answer for an API client. The v2.7 endpoint replies to a failed check with status 400 and the fixed text "Parametros da Requisição Inválidos", and the v1 slip endpoint uses the same check. A client that forgot the document type and a client that sent a zero invoice number get the same sentence, so integrating against this API means trial and error over three fields.

The cheapest idea is to let each endpoint work out the reasons for itself. I reject it because the rules would then exist twice, once in the bool and once in every endpoint that explains it, and the two would drift apart as soon as a rule changes. The rules belong next to the check, so I put the reasons there and derive the bool from them: a request is valid exactly when there is no reason to reject it.

For the reasons I use an iterator, ObterParametrosInvalidos, that yields one sentence per failing parameter in the order the conditions have today. GerarBoletoValido then asks only whether there is any, which stops at the first failure just as the && chain does. A null request still fails with a null reference when the check runs, because Any starts the iteration at once and the first condition reads EmpresaId. I do not want to change that here, since it is a separate question from explaining a bad field.

I keep the numeric conditions as negations of the present ones, !(EmpresaId > 0) rather than EmpresaId <= 0. For a plain integer the two are the same, but if either property were a nullable number, null <= 0 would be false and a missing value would slip through. I still have to check how the model declares them; with the negation the answer does not depend on it, and the set of accepted requests stays what it is.

Take a request with EmpresaId 0, NumeroDaNota 123 and TipoDeDocumento "NF". Today the check gives false and that is all. With the new lines it still gives false, and the reasons are a single entry, "EmpresaId [0] deve ser maior que zero". With EmpresaId -5, NumeroDaNota 0 and an empty type, the check is false both ways, and the list holds three entries: "EmpresaId [-5] deve ser maior que zero", "NumeroDaNota [0] deve ser maior que zero" and "TipoDeDocumento deve ser informado". Showing the received number in brackets follows the way the error texts here already quote values, and it helps a client whose field was probably left out and arrived as 0.

The other half is the reply. I add ObterResponseDeParametrosInvalidos, which takes the context and the request and builds a 400 with two keys: "msg" with the general sentence and "parametros" with the list. Folding the reasons into the "msg" text would be shorter, but a client would have to split a sentence to find the fields, and anyone comparing the message with the known text would stop matching. With a separate key, a client that reads only "msg" gets the same wording v2.7 sends now, and one that knows about "parametros" gets all the problems in one round trip.

The existing string version of ObterJsonResponse cannot carry this, since its dictionary maps strings to strings. I therefore build the JsonResponse in the new helper with the same serializer and environment arguments, over a dictionary of objects. Because two places now write the "msg" key, I hold it in one constant and use it in ObterJsonResponse as well. The value is still "msg", so status 500 keeps "error" and every other status keeps the key it has. The iterator is turned into a list before it goes into the dictionary, so the reasons are evaluated once, while the reply is being built, and not whenever the body happens to be written.

One case needs a word in the doc comment: calling the reply helper with a request that is in fact valid. It would produce a 400 with an empty list, which is misleading. I considered returning null or throwing, but the natural use is directly after a failed GerarBoletoValido, the pattern v2.7 already follows, and there the list always has at least one entry. Stating that the helper is meant for a request that failed the check is enough.

No endpoint changes its behaviour by itself. The signature of GerarBoletoValido is the same, its results are the same, and the v2.7 endpoint goes on sending its own fixed reply until someone switches that line over. Besides the two public helpers, the only extra need is the System.Linq import for Any and ToList. The comment at the top also has to mention the new reply, as it lists what these helpers do.

Tests should pin the equivalence first: for zero, negative and positive ids, and for null, empty and filled types, GerarBoletoValido gives what the three conditions give today. Next come the reasons, with one failing field at a time and then all three together, checking order and text. Last is the reply itself, with status 400, "msg" holding the general sentence and "parametros" being a JSON array of strings. A check that ObterJsonResponse still writes "msg" for 404 and "error" for 500 covers the shared key.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the Nancy REST endpoints: they build JSON replies with a chosen HTTP status, turn an
  * exception into a logged 500 reply that may also write a restart file, read a request body as
- * UTF-8 text and check a slip request. ObterResponseDeErro drives the error path through
- * CriarArquivoDeReinicio and ObterJsonResponse. Both error helpers share the static logger and its
- * lock object.
+ * UTF-8 text, check a slip request and answer a rejected one with a 400 reply that lists each
+ * invalid parameter. ObterResponseDeErro drives the error path through CriarArquivoDeReinicio and
+ * ObterJsonResponse. Both error helpers share the static logger and its lock object. The slip check
+ * and its 400 reply both rest on ObterParametrosInvalidos, so the rules stand in one place.
  */
 using log4net;
 using Nancy;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace MeldeVel.Service.Servicos.Api;
@@ -20,12 +22,17 @@
 {
     private const string MsgBoleto = "Boleto";
     private const string MsgErro = "Erro:";
+    private const string MsgParametrosInvalidos = "Parametros da Requisição Inválidos";
+    private const string MsgMaiorQueZero = "deve ser maior que zero";
+    private const string MsgObrigatorio = "deve ser informado";
+    private const string ChaveMsg = "msg";
+    private const string ChaveParametros = "parametros";
     #region Novo método de Resposta com status http apropriado
     public static JsonResponse ObterJsonResponse(this NancyContext context, string erroOuMensagem, HttpStatusCode httpStatusCode = HttpStatusCode.OK)
     {
         // Only status 500 puts the text under the key "error"; any other status, such as 404,
         // gives {"msg": text}.
-        var erroOuMsg = (int)httpStatusCode == 500 ? "error" : "msg";
+        var erroOuMsg = (int)httpStatusCode == 500 ? "error" : ChaveMsg;
         var resposta = new Dictionary<string, string> { { erroOuMsg, erroOuMensagem } };
 
         var response = new JsonResponse(resposta, new DefaultJsonSerializer(context.Environment), context.Environment)
@@ -56,6 +63,31 @@
             Log.Error($"Erro [{ex.Message}] Execução do Metodo [{url}]");
         }
         var response = context.ObterJsonResponse(ex.Message, HttpStatusCode.InternalServerError);
+
+        return response;
+    }
+
+    #endregion
+
+    #region Parâmetros Inválidos
+
+    /// <summary>
+    /// The 400 reply for a slip request that failed GerarBoletoValido: the general text under "msg"
+    /// and one sentence per invalid parameter in the "parametros" array. Meant only for a request
+    /// that failed the check; for a valid one the array would be empty.
+    /// </summary>
+    public static Response ObterResponseDeParametrosInvalidos(this NancyContext context, GerarBoletoRequest gerarBoletoRequest)
+    {
+        var resposta = new Dictionary<string, object>
+        {
+            { ChaveMsg, MsgParametrosInvalidos },
+            { ChaveParametros, gerarBoletoRequest.ObterParametrosInvalidos().ToList() }
+        };
+
+        var response = new JsonResponse(resposta, new DefaultJsonSerializer(context.Environment), context.Environment)
+        {
+            StatusCode = HttpStatusCode.BadRequest
+        };
 
         return response;
     }
@@ -101,8 +133,23 @@
     /// given; zero or negative ids, or a null or empty type, all fail.
     /// </summary>
     public static bool GerarBoletoValido(this GerarBoletoRequest gerarBoletoRequest)
-        => gerarBoletoRequest.EmpresaId > 0
-            && gerarBoletoRequest.NumeroDaNota > 0
-            && !string.IsNullOrEmpty(gerarBoletoRequest.TipoDeDocumento);
+        => !gerarBoletoRequest.ObterParametrosInvalidos().Any();
+
+    /// <summary>
+    /// One sentence for each parameter that makes the slip request invalid, in the order company id,
+    /// invoice number, document type; empty when the request is valid.
+    /// </summary>
+    public static IEnumerable<string> ObterParametrosInvalidos(this GerarBoletoRequest gerarBoletoRequest)
+    {
+        // Written as "not greater than zero" so that any value that is not positive is rejected.
+        if (!(gerarBoletoRequest.EmpresaId > 0))
+            yield return $"{nameof(GerarBoletoRequest.EmpresaId)} [{gerarBoletoRequest.EmpresaId}] {MsgMaiorQueZero}";
+
+        if (!(gerarBoletoRequest.NumeroDaNota > 0))
+            yield return $"{nameof(GerarBoletoRequest.NumeroDaNota)} [{gerarBoletoRequest.NumeroDaNota}] {MsgMaiorQueZero}";
+
+        if (string.IsNullOrEmpty(gerarBoletoRequest.TipoDeDocumento))
+            yield return $"{nameof(GerarBoletoRequest.TipoDeDocumento)} {MsgObrigatorio}";
+    }
     #endregion
 }
